The device back button (Escape) does nothing in the UI. The quit panel exists, but nothing here ever opens it, so there is no way to leave the game from the menus. Opening settings puts it on top of whatever panel is showing, and that panel stays visible and clickable underneath. The panelBeforeSettingPanel field exists for remembering that panel but is never set. Settings and the quit prompt should behave as proper overlays that hide the panel they cover and bring it back when closed. The back key should close an open overlay. On the game over screen it should return to the start panel. From the start or instruction panel it should ask whether to quit. During play it should stay out of the way.

The manager currently has one notion of history, which is lastActivePanel. TogglePanel sets it on every enabling call, except for the pause panel and except while the pause panel is visible. Only the pause and unpause pair uses it. ToggleSettingPanel is a bare pass-through to TogglePanel(settingsPanel, isEnable). Opening settings from the start panel therefore leaves the start panel active under it and records settingsPanel as lastActivePanel. Closing settings deactivates it and leaves lastActivePanel pointing at a hidden panel. The public panelBeforeSettingPanel field is declared next to lastActivePanel and never assigned anywhere in this class. That strongly suggests the overlay behaviour was intended and simply never written. quitPanel is wired up in the scene with a Yes button, but nothing in this class ever shows it. Nothing reads the back key either, so on Android the hardware back button is dead.

I want settings and quit to share one small overlay mechanism. Opening an overlay works out which panel is currently on screen and remembers it. It then shows the overlay and hides that panel. Closing the overlay hides it and shows the remembered panel again. Settings keeps its remembered panel in panelBeforeSettingPanel. The quit prompt needs its own slot, panelBeforeQuitPanel, which I add to the same HideInInspector declaration list, because the two overlays can stack with quit opened over settings. I also extend the doc comment on that list to say what the two fields hold.

Working out "the panel currently on screen" is the subtle part. lastActivePanel is not always right. It can refer to a panel that has since been hidden. For example, after the start cinematic the start panel is switched off, but lastActivePanel still names whichever panel was last enabled, because TogglePanel never records disabling calls. lastActivePanel also never names the pause panel. So the helper checks gamePausePanel.activeSelf first. If that is false, it returns lastActivePanel only when that panel is still active. Otherwise it returns null, and then nothing is hidden on open or restored on close.

The order of the two calls when opening matters because of the pause rule in TogglePanel. Suppose I hid the pause panel first and then showed settings. The pause panel would no longer be active, so settingsPanel would be recorded as lastActivePanel, and OnGameUnPause would later bring settings back instead of the gameplay panel. Showing the overlay first and hiding the covered panel second avoids that. While paused, the overlay is enabled with the pause panel still visible, so it is not recorded. The pause panel is then hidden, and lastActivePanel still names the gameplay panel. On close, TogglePanel(gamePausePanel, true) is not recorded either, because the panel is the pause panel. When not paused, the same order records the overlay and then, on close, records the restored panel again. lastActivePanel ends up exactly where it was before the overlay opened.

Here are concrete values. Start from the start panel, with lastActivePanel == startPanel. Today ToggleSettingPanel(true) leaves both startPanel and settingsPanel active, with lastActivePanel == settingsPanel. After ToggleSettingPanel(false), only startPanel is active and lastActivePanel is still settingsPanel. With the overlay logic, opening gives settingsPanel active, startPanel inactive, lastActivePanel == settingsPanel and panelBeforeSettingPanel == startPanel. Closing gives startPanel active, lastActivePanel == startPanel and panelBeforeSettingPanel == null.

The paused case runs as follows. The pause panel is active and lastActivePanel is gameplayPanel. Opening settings records panelBeforeSettingPanel == gamePausePanel and hides it, and lastActivePanel stays gameplayPanel. Closing shows the pause panel again. A later unpause restores the gameplay panel as it does today.

Opening an overlay that is already open, or closing one that is already closed, returns early. Without that guard, a second ToggleSettingPanel(true) would find settings itself as the covered panel, or overwrite panelBeforeSettingPanel with something wrong. The open and close helpers also skip the covered panel when it is the overlay itself. A caller that passes false while settings is already closed sees no difference, since the panel was inactive either way. The one visible change for callers is intended: ToggleSettingPanel(true) now hides the panel underneath.

The quit prompt gets public show and hide methods built on the same helpers. The scene's QuitPanel component probably still has its own dismiss path, and I expect it should call the hide method so the covered panel returns. That still has to be checked in that class. I am not touching it here.

The back key is read in an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back button as Escape, and on desktop Escape is the natural equivalent. Both Input and KeyCode come from UnityEngine, which is already imported. The handler is public, so an on-screen back button could call it as well.

The handler checks the quit panel first, so a prompt stacked over settings closes before settings does. Next it checks settings. Then it checks the game over panel, where it reuses EnableStartPanelFromGameOver, the path the game over screen already uses. Finally it checks the start and instruction panels, where it opens the quit prompt.

I deliberately leave the gameplay, tutorial and pause panels alone. Pausing and resuming are driven from outside this class, probably by GamePlayManager, which also has to stop and restart play. If the UI called OnGamePause or OnGameUnPause by itself, it would drift out of step with the game state. I put a comment at the end of the handler saying so.

The splash panel is also excluded. The change from splash to instruction happens on the GameStart event, not on a click. A quit prompt opened over the splash would remember the splash, and dismissing it after GameStart had fired would bring the splash back over the instruction panel. The start and instruction panels can only be left through their own buttons, and those are hidden while the prompt covers them, so no event can change the panel underneath an open overlay in the cases I allow.

I also extend the header comment to describe the overlay behaviour and the back key, because the current one only talks about game events, pause and cameras. The existing comments in TogglePanel, OnGamePause and OnGameUnPause stay true: TogglePanel keeps its exact behaviour, and the tests drive panels through it directly.

A test should pin down several things. Opening settings from the start panel hides the start panel, and closing settings restores it along with lastActivePanel == startPanel. Opening and closing settings while paused leaves lastActivePanel as the gameplay panel, so that unpausing shows gameplay. Back on the start panel opens the quit panel with the start panel hidden, and a second back reverses that. Back on the game over panel shows the start panel. Back while the gameplay panel is active changes nothing. Back with quit stacked over settings closes only the quit prompt and leaves settings showing.

@@ -3,6 +3,11 @@
  * the UI camera viewports for VR split-screen. TogglePanel records which panel was last opened so
  * that pausing can hide it and unpausing can show it again. The camera layout is set once in Awake
  * and again whenever CameraModeChanger raises cameraModeChanged.
+ *
+ * The settings and quit panels are overlays: opening one hides the panel it covers and closing it
+ * shows that panel again. The back key (Escape, which is also the Android back button) closes an
+ * open overlay, leaves the game over screen for the start panel, and asks to quit from the start
+ * and instruction panels. During play it is left alone so pausing stays with the gameplay code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +28,13 @@
 
     /// <summary>
     /// lastActivePanel is the panel restored on unpause; the pause panel itself, and panels opened
-    /// while it shows, are never recorded here.
+    /// while it shows, are never recorded here. panelBeforeSettingPanel and panelBeforeQuitPanel
+    /// hold the panel each overlay hid when it opened, or null while that overlay is closed.
     /// </summary>
     [HideInInspector]
     public GameObject
         panelBeforeSettingPanel
+    ,   panelBeforeQuitPanel
     ,   lastActivePanel
     ;
 
@@ -54,6 +61,15 @@
         TogglePanel(splashPanel, true);
     }
 
+    void Update()
+    {
+        // Unity reports the Android back button as Escape as well.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
+        }
+    }
+
     void OnDisable()
     {
         GameManager.GameStart -= OnGameStart;
@@ -110,6 +126,43 @@
         panel.SetActive(isEnable);
     }
 
+    GameObject CoveredPanel()
+    {
+        // The pause panel is never recorded in lastActivePanel, so it is checked first; a recorded
+        // panel that has since been hidden is not on screen and so covers nothing.
+        if (gamePausePanel.activeSelf)
+        {
+            return gamePausePanel;
+        }
+        if (lastActivePanel != null && lastActivePanel.activeSelf)
+        {
+            return lastActivePanel;
+        }
+        return null;
+    }
+
+    GameObject OpenOverlay(GameObject overlay)
+    {
+        GameObject covered = CoveredPanel();
+        // The overlay is shown before the covered panel is hidden: while the pause panel is still
+        // visible the overlay is not recorded as lastActivePanel, so unpausing never restores it.
+        TogglePanel(overlay, true);
+        if (covered != null && covered != overlay)
+        {
+            TogglePanel(covered, false);
+        }
+        return covered;
+    }
+
+    void CloseOverlay(GameObject overlay, GameObject covered)
+    {
+        TogglePanel(overlay, false);
+        if (covered != null && covered != overlay)
+        {
+            TogglePanel(covered, true);
+        }
+    }
+
     public void EnableStartPanelFromGameOver()
     {
         TogglePanel(gameOverPanel, false);
@@ -118,7 +171,42 @@
 
     public void ToggleSettingPanel(bool isEnable)
     {
-        TogglePanel(settingsPanel, isEnable);
+        if (isEnable)
+        {
+            if (settingsPanel.activeSelf)
+            {
+                return;
+            }
+            panelBeforeSettingPanel = OpenOverlay(settingsPanel);
+        }
+        else
+        {
+            if (!settingsPanel.activeSelf)
+            {
+                return;
+            }
+            CloseOverlay(settingsPanel, panelBeforeSettingPanel);
+            panelBeforeSettingPanel = null;
+        }
+    }
+
+    public void ShowQuitPanel()
+    {
+        if (quitPanel.activeSelf)
+        {
+            return;
+        }
+        panelBeforeQuitPanel = OpenOverlay(quitPanel);
+    }
+
+    public void HideQuitPanel()
+    {
+        if (!quitPanel.activeSelf)
+        {
+            return;
+        }
+        CloseOverlay(quitPanel, panelBeforeQuitPanel);
+        panelBeforeQuitPanel = null;
     }
 
     public void EnableTutorialPanel()
@@ -152,6 +240,30 @@
         TogglePanel(gamePausePanel, false);
     }
 
+    public void OnBackButton()
+    {
+        // The quit prompt is checked first since it can be opened over the settings panel.
+        if (quitPanel.activeSelf)
+        {
+            HideQuitPanel();
+        }
+        else if (settingsPanel.activeSelf)
+        {
+            ToggleSettingPanel(false);
+        }
+        else if (gameOverPanel.activeSelf)
+        {
+            EnableStartPanelFromGameOver();
+        }
+        else if (startPanel.activeSelf || instructionPanel.activeSelf)
+        {
+            ShowQuitPanel();
+        }
+        // The splash panel is left alone because GameStart replaces it without a click, and the
+        // gameplay, tutorial and pause panels are left alone because pausing and resuming belong
+        // to the gameplay code, which the UI must not get out of step with.
+    }
+
     #region Game Events
 
     void OnGameStart()
